The business expense listing by category gives totals for each category but none for the report as a whole. Anyone who wants to know what the company paid and still owes over the chosen dates has to add up the category figures by hand, which is slow and easy to get wrong on a long listing. Please have the report finish with one clearly labelled grand total line, set apart from the last category, with the overall amount paid and amount due. A report with no expense rows should not show that line.

The report is organised around categories, and its summing stops there. The class comment says the group footer shows per-category summaries, and the summary objects agree: xrSummary3, assigned to xrLabel1, has Running set to SummaryRunning.Group, so it starts again with every category. The Bands collection holds a detail band, a page header, a page footer, a group header and a group footer. None of these prints once at the end of the data, so there is nowhere for an overall figure to appear.

That matters because the report covers a date range for one company, and the natural question at the end of it is how much was paid and how much is still due in total. Today the reader answers it by adding the category figures by hand. The data is already loaded and bound, so the report can do this sum itself.

The fitting place is a ReportFooterBand. XtraReports prints it once, after the last group footer, which is where a reader looks for a closing total. The page footer would be wrong, since it repeats on every page and a figure there would read as a page total. Putting the overall sum in the group footer would print it after every category.

For the arithmetic I stay with the mechanism the report already uses. Each new label is bound to a column, AmountPaid or AmountDue, and carries an XRSummary whose Running is SummaryRunning.Report instead of Group. The other route is to loop over the rows in a BeforePrint handler and write the text myself, but that makes a second way of summing in one report, with its own null handling and formatting to keep in step. A report-level summary differs from the group one only in its scope.

I set IgnoreNullValues to true on both new summaries, as xrSummary3 does, so an expense with no amount recorded is skipped in the same manner at both levels. I leave Func alone, because the default is a sum. The format is "{0:#.00}", which gives two decimals and no thousands separator. One quirk follows from that pattern: a total of zero prints as .00, and half a unit prints as .50. I accept that, since it is a plain money format and changing number styles is not part of this need.

A small example shows the effect. Suppose Travel has two rows, 100.00 paid with 20.50 due and 50.25 paid with 0 due, and Meals has one row, 30.00 paid with 5.00 due. Under the present lines the reader gets Travel at 150.25 and 20.50, Meals at 30.00 and 5.00, and nothing more. With the new band the report closes with Grand Totals: 180.25 and 25.50. The category figures do not move, because their summaries keep their Group scope.

The empty report needs a decision. With no expense rows there is nothing to total, and a closing line with an empty or .00 figure would suggest that something was summed. I therefore attach a BeforePrint handler to the band that sets e.Cancel when BusinessExpenses.Rows.Count is 0. With zero rows the comparison is true and the band is dropped; with the three rows above it is false and the band prints. Cancelling the band as a whole is simpler than hiding three labels one by one, and it leaves no blank strip.

The opposite edge is a report with a single category. There the grand total repeats the category total just above it. I considered suppressing it in that case, but then the closing line would come and go depending on the data, and a reader could not tell whether it was missing or merely redundant. Printing it whenever there are rows is the more predictable rule.

Because that repetition can happen, and because the closing line directly follows the last category's footer, the two must be easy to tell apart. The caption reads Grand Totals:, and all three labels get a top border, which forms a rule above the line. The caption starts at 536 and is 94 wide, so it ends at 630, where the paid amount starts; that label is 103 wide and ends at 733, where the due amount starts. The rule is thus continuous from 536 to 836. I turn off ParentStyleUsing.UseBorders on each label so that its own border setting applies, and leave the font to be inherited from the report's Tahoma 9.75.

The layout sits in InitializeComponent and is written as the designer writes it: local summary variables, field creation, one property block per control, then the band added to Bands.AddRange. That way the report should still open and be adjustable in the designer. The handler itself belongs with the other event code, outside that method. The class comment says what the group footer shows, so it gains a sentence about the report footer, including the condition on rows.

Callers need no change. PrintReport.cs builds the report from a start value, an end value and a company name, and the constructor keeps that signature. What does change for them is the printed result: any report with rows is one band taller, by 28 units. If the last page is already full, that band can flow onto an additional page. I think that is acceptable for a closing total, and trying to squeeze it in would mean altering the existing layout.

A test should build the report against a small known set of rows in at least two categories and check that the closing line carries 180.25 and 25.50 for the example above, that it appears once and after the last category, and that each category's own figures are still 150.25 and 20.50, and 30.00 and 5.00. A second case should use a range with no expenses and check that no Grand Totals: caption is printed. A third, with a null amount in one row, should confirm that the remaining amounts are still summed. The alignment and the rule are best checked by eye in a print preview.

@@ -4,6 +4,7 @@
  * and, when it has rows, takes the printer name from the report settings. Before printing, the
  * header labels are filled from the stored strings. Each row's category label is hidden when it
  * repeats the previous row's category. The group footer shows per-category summaries.
+ * The report footer shows the grand totals of all categories when there are expense rows.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
         private XRLabel xrLabel1;
         private XRLabel xrlblTotalTransactions;
         private XRLabel xrTotalTransactions;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrlblGrandTotals;
+        private XRLabel xrGrandAmountPaid;
+        private XRLabel xrGrandAmountDue;
  
         private XRTableCell xrlblCategory; 
 
@@ -159,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the grand totals line off a report that has no expense rows to total.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            e.Cancel = dataSetBusinessExpenses.BusinessExpenses.Rows.Count == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in the shown code, so this branch runs only if
@@ -179,6 +192,8 @@
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrBusinessCategory = new DevExpress.XtraReports.UI.XRLabel();
             this.dataSetBusinessExpenses = new InvoiceWinProData.DataSetBusinessExpenses();
@@ -220,6 +235,10 @@
             this.xrlblDailyTotals = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrlblGrandTotals = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrGrandAmountPaid = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrGrandAmountDue = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetBusinessExpenses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableCreditListingHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
@@ -669,6 +688,61 @@
             this.xrLabel1.Text = "xrLabel1";
             this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrlblGrandTotals,
+            this.xrGrandAmountPaid,
+            this.xrGrandAmountDue});
+            this.ReportFooter.Height = 28;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter_BeforePrint);
+            // 
+            // xrlblGrandTotals
+            // 
+            this.xrlblGrandTotals.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrlblGrandTotals.Location = new System.Drawing.Point(536, 0);
+            this.xrlblGrandTotals.Name = "xrlblGrandTotals";
+            this.xrlblGrandTotals.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrlblGrandTotals.ParentStyleUsing.UseBorders = false;
+            this.xrlblGrandTotals.Size = new System.Drawing.Size(94, 23);
+            this.xrlblGrandTotals.Text = "Grand Totals:";
+            this.xrlblGrandTotals.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrGrandAmountPaid
+            // 
+            this.xrGrandAmountPaid.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrGrandAmountPaid.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", this.dataSetBusinessExpenses, "BusinessExpenses.AmountPaid", "")});
+            this.xrGrandAmountPaid.Location = new System.Drawing.Point(630, 0);
+            this.xrGrandAmountPaid.Name = "xrGrandAmountPaid";
+            this.xrGrandAmountPaid.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrGrandAmountPaid.ParentStyleUsing.UseBorders = false;
+            this.xrGrandAmountPaid.Size = new System.Drawing.Size(103, 23);
+            xrSummary4.FormatString = "{0:#.00}";
+            xrSummary4.IgnoreNullValues = true;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrGrandAmountPaid.Summary = xrSummary4;
+            this.xrGrandAmountPaid.Text = "xrGrandAmountPaid";
+            this.xrGrandAmountPaid.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrGrandAmountDue
+            // 
+            this.xrGrandAmountDue.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrGrandAmountDue.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", this.dataSetBusinessExpenses, "BusinessExpenses.AmountDue", "")});
+            this.xrGrandAmountDue.Location = new System.Drawing.Point(733, 0);
+            this.xrGrandAmountDue.Name = "xrGrandAmountDue";
+            this.xrGrandAmountDue.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrGrandAmountDue.ParentStyleUsing.UseBorders = false;
+            this.xrGrandAmountDue.Size = new System.Drawing.Size(103, 23);
+            xrSummary5.FormatString = "{0:#.00}";
+            xrSummary5.IgnoreNullValues = true;
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrGrandAmountDue.Summary = xrSummary5;
+            this.xrGrandAmountDue.Text = "xrGrandAmountDue";
+            this.xrGrandAmountDue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // XtraBusinessExpenseListingByCategory
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -676,7 +750,8 @@
             this.PageHeader,
             this.PageFooter,
             this.GroupHeader1,
-            this.GroupFooter1});
+            this.GroupFooter1,
+            this.ReportFooter});
             this.DataMember = "BusinessExpenses";
             this.DataSource = this.dataSetBusinessExpenses;
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
